The VIP gift panel shows only the level it was opened with. A player who wants to see what the next level offers, or to pick up a gift from an earlier one, has to leave and reopen the panel for each level.

Let the player step to the previous or next level while the panel stays open, within a range set per panel. Offer a step only where it leads somewhere, and hint when an unclaimed gift waits in that direction. The level the panel reports should follow what is shown. Panels not set up for this must behave as before.

The panel is tied to one level per opening. The header says the VIP level arrives as the open parameter and that UpdateGift then reads that level's config, and the summary on VipLv describes it as the level from the most recent open. The bound fields cover three state objects and a claim button, and none of them leads to another level. The only route to level 6 from a panel opened on level 5 is a second opening with a different parameter.

That is awkward because the neighbouring levels are what a player on this panel cares about. Someone in the waiting state may want to compare the next tier, and someone who has climbed several levels may have left an earlier gift behind. Nothing in the panel hints at either.

Most of the machinery is already present. UpdateGift works from _vipLv, and by the header's account it grows the icon pool, fills or hides each icon and names them by index, so it can serve a different level on each call. It finishes by repositioning the grid and calling UpdateGiftState. Moving to a neighbour therefore only needs _vipLv to change by one and UpdateGift to run again. I prefer that to closing and reopening the panel with a new parameter, which would drag the open sequence into what should be a simple content change.

The harder question is where stepping stops. One option is to ask the config manager for the neighbour and treat a missing result as the end. I don't want to rest on that, because how the lookup answers an unknown id would have to be checked first; it may return null or it may throw. An inclusive range on the component, minBrowseLv to maxBrowseLv, is explicit and can be set per prefab. The price is that whoever sets the range must keep it inside the configured levels.

The range also works as the switch. With defaults of 1 and 0 it is empty, so no level passes IsBrowsable and stepping is off. Take a panel opened on level 5 with those defaults: level 4 is at least 1 but not at most 0, and level 6 fails the upper bound too, so BrowseLevel returns without touching _vipLv. The arrow and mark objects are optional and each is tested before use, so an existing prefab that binds none of them needs no rework. I keep them out of the required bindings for the same reason.

For the arrows I use plain GameObjects toggled with SetActive, in the same way as the waiting, claimable and received objects. Hiding an arrow at the end of the range is clearer than leaving a dead button there, and one rule then covers both the end of the range and a panel with stepping turned off. The two public methods are meant to be bound to those arrows. BrowseLevel repeats the range check because a public method can also be called from somewhere other than a visible arrow.

The hint needs its own rule. An arrow says that a neighbour exists, but it doesn't say whether going there is worthwhile. HasClaimable walks from the shown level in one direction for as long as IsBrowsable holds, and stops at the first level the player has reached whose gift is not recorded as claimed. It looks past the immediate neighbour on purpose, since a forgotten gift may sit two or three steps back. The comparison with CurVipLv comes first, so the claim record is consulted only for levels already reached.

A worked case helps. Say the range is 1 to 8, the player is VIP 4, and the gifts for levels 1, 2 and 4 are claimed while 3 is not. Opened on 5, the panel today shows waiting and offers nothing else. With stepping, both arrows are active. Walking back, level 4 is claimed and level 3 is not, so the previous mark is on; walking forward, 6, 7 and 8 are all above 4, so the next mark stays off. One step back shows level 4 as received, with the previous mark still on. A further step shows level 3 as claimable, and that mark goes off because 2 and 1 are already claimed.

The two refreshes belong in different places. Which arrows exist depends only on the shown level and the range, so UpdateBrowseArrows runs from UpdateGift. The marks depend on the player's level and claim record, the same inputs as the claim state, so they are refreshed inside UpdateGiftState. That method is public and is probably called after a claim succeeds, in which case the marks follow along without any extra call.

An opening level outside the range deserves a thought. With the range 1 to 8, opening on 9 offers only the way back to 8, and opening on 0 offers only the way forward to 1. Opening on 12 offers neither direction, because 11 and 13 both fall outside. I leave that level on screen instead of clamping it, since the caller asked for it. The marks agree with the arrows here, because the walk ends at the same first neighbour.

VipLv now has a wider meaning. It returns _vipLv, so after a step it reports the level on screen, and its summary has to say so. For a panel without a browse range the value is what it is today. Code that reads VipLv when a claim reply comes in still has to be checked, because the player may have moved to another level between the request and the reply; following the shown level seems the right answer for anything that refreshes this panel.

Tests should pin the default range first: calling either step method leaves VipLv unchanged. With a range of 1 to 8 they should check that stepping from 8 forward and from 1 backward does nothing, that a step from 5 changes VipLv by exactly one, and that each arrow is inactive at its own end. The claim case above covers the marks, including the gift two steps away, and a final check should confirm that unreached levels never light one.

@@ -3,7 +3,9 @@
  * as the OpenClosePanel open parameter. UpdateGift then reads that level's config and grows a pool
  * of icons cloned from the template, which is itself the first pooled entry. It fills or hides
  * each icon and names it by index, so the grid's custom sort keeps config order. UpdateGiftState
- * sets one of three claim states from the player's current VIP level and claim record.
+ * sets one of three claim states from the player's current VIP level and claim record. While the
+ * panel is open, OnPrevLevel and OnNextLevel move it to a neighbouring level, as long as that level
+ * lies between minBrowseLv and maxBrowseLv.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public GameObject canGiftObj;
     public GameObject receviedGiftObj;
     public UIButton getGiftBtn;
+
+    // Optional level browsing. The range is inclusive; the default one is empty, which keeps the
+    // panel on the level it was opened with. Every level in the range must have a config.
+    public int minBrowseLv = 1;
+    public int maxBrowseLv = 0;
+    public GameObject prevLvObj;
+    public GameObject nextLvObj;
+    // Optional marks, shown while an unclaimed gift waits in that direction.
+    public GameObject prevClaimObj;
+    public GameObject nextClaimObj;
 
     private List<ItemIconInfo> _itemList = new List<ItemIconInfo>();
     private int _vipLv;
@@ -110,6 +122,7 @@
 
         grid.Reposition();
 
+        UpdateBrowseArrows();
         UpdateGiftState();
     }
 
@@ -117,6 +130,8 @@
     public void UpdateGiftState()
     {
         VipMgr mgr = GameManager.Instance.VipMgr;
+        UpdateClaimMarks(mgr);
+
         // Below the level, the panel shows waiting. At or above it, the panel shows received if
         // the gift is already claimed, otherwise claimable. The button is enabled only in the
         // claimable state.
@@ -158,6 +173,62 @@
     }
 
     
+    public void OnPrevLevel()
+    {
+        BrowseLevel(-1);
+    }
+
+    public void OnNextLevel()
+    {
+        BrowseLevel(1);
+    }
+
+    private void BrowseLevel(int step)
+    {
+        // The arrow is hidden when there is no level to go to, but the public methods can be
+        // called without it, so the range is checked here too.
+        if (IsBrowsable(_vipLv + step) == false)
+            return;
+
+        _vipLv += step;
+        UpdateGift();
+    }
+
+    private bool IsBrowsable(int lv)
+    {
+        return lv >= minBrowseLv && lv <= maxBrowseLv;
+    }
+
+    private void UpdateBrowseArrows()
+    {
+        if (prevLvObj != null)
+            prevLvObj.SetActive(IsBrowsable(_vipLv - 1));
+
+        if (nextLvObj != null)
+            nextLvObj.SetActive(IsBrowsable(_vipLv + 1));
+    }
+
+    private void UpdateClaimMarks(VipMgr mgr)
+    {
+        if (prevClaimObj != null)
+            prevClaimObj.SetActive(HasClaimable(mgr, -1));
+
+        if (nextClaimObj != null)
+            nextClaimObj.SetActive(HasClaimable(mgr, 1));
+    }
+
+    private bool HasClaimable(VipMgr mgr, int step)
+    {
+        // Looks past the direct neighbour, so a gift several levels away still lights the mark.
+        for (int lv = _vipLv + step; IsBrowsable(lv); lv += step)
+        {
+            if (mgr.CurVipLv >= lv && mgr.CheckVipGiftGetted(lv) == false)
+                return true;
+        }
+
+        return false;
+    }
+
     public void OnGetGift()
     {
         VipMgr mgr = GameManager.Instance.VipMgr;
@@ -170,7 +241,7 @@
     }
 
     /// <summary>
-    /// The level from the most recent panel open.
+    /// The level on show: the one from the most recent panel open, or the one browsed to since.
     /// </summary>
     public int VipLv { get{ return _vipLv; } }
 
